FitDrawingsChartCommand can only flip whether drawings take part in price auto-scaling. Code that needs drawings definitely included, or definitely excluded, has to check the current state first, and running the command at the wrong moment does the opposite. Let callers request on or off when they create the command, with undo returning to the state from before it ran. Commands created with only a window must keep toggling exactly as now.

Execute assigns the negation of renderer.UseInAutoScale to itself, so its result depends entirely on the flag's value at that moment. That suits a checkable menu item, but not an action that means "include drawings" or "exclude drawings". If UseInAutoScale is already true and a caller wants it true, Execute turns it to false. The caller can avoid this only by reading IsActive first and deciding whether to run the command at all.

I add a second constructor that takes the window and a bool, and chains to the existing one so that the window and renderer are set up in the same way. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and a separate overload leaves it intact. The price scale renderer creates this command with just its Window, so it keeps getting the toggle. The requested value lives in a nullable bool, where null means "flip", so no separate mode flag is needed.

Undo needs its own handling. Today it simply calls Execute, which is right for a flip because two flips cancel out. With a requested state, calling Execute again would set the same value a second time and undo nothing. Negating the flag is no better: when the command asked for true and the flag was already true, undo would turn it off although the command changed nothing. So Execute records the flag before it assigns the requested value, and Undo writes that recorded value back. Redo can keep calling Execute, which records the state afresh and applies the request again.

Take a command created with true. If the flag starts at false, Execute records false and sets true, and Undo returns it to false. If the flag starts at true, Execute leaves it true and Undo also leaves it true, whereas the present command would go to false and then back to true. A command created with only a window still goes from false to true on Execute and back to false on Undo. If Undo is called on a command with a requested state before Execute has ever run, nothing has been recorded, so it leaves the flag alone. Execute still fails when there is no renderer, as it does now, and CanUndo keeps its check that the renderer is alive.

One limit is that an instance remembers only the state before its latest Execute, so each user action should get its own command if every step must be undoable. How the undo history holds its commands still has to be checked before such commands are reused. The header comment calls the action a plain flip, so it has to describe both modes. Tests should cover both requested values from both starting values through Execute, Undo and Redo, plus the unchanged toggle and an Undo without a prior Execute.

@@ -1,8 +1,9 @@
 /*
- * Toggles whether the chart tool renderer of one chart window takes part in price auto-scaling.
- * The window is kept for its scale behavior, which gates Enabled, and the renderer is kept for the
- * flag itself. Because the action is a plain flip, Undo and Redo both call Execute again, and the
- * undo checks require the renderer to be alive.
+ * Toggles or sets whether the chart tool renderer of one chart window takes part in price
+ * auto-scaling. The window is kept for its scale behavior, which gates Enabled, and the renderer is
+ * kept for the flag itself. Without a requested state the action is a plain flip, so Undo and Redo
+ * both call Execute again. With a requested state, Execute applies it, Undo restores the state from
+ * before, and Redo calls Execute. The undo checks require the renderer to be alive.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         private ChartWindow chartWindow;
         private ChartToolRenderer renderer;
+        // The state to apply, or null when the command flips the current one.
+        private readonly bool? requestedState;
+        // The state before the latest Execute, recorded only when a state was requested.
+        private bool? previousState;
         public bool IsActive
         {
             get
@@ -53,8 +58,19 @@
             // fail.
             renderer = window.GetRenderer<ChartToolRenderer>();
         }
+        public FitDrawingsChartCommand(ChartWindow window, bool fitDrawings)
+            : this(window)
+        {
+            requestedState = fitDrawings;
+        }
         public void Execute()
         {
+            if (requestedState.HasValue)
+            {
+                previousState = renderer.UseInAutoScale;
+                renderer.UseInAutoScale = requestedState.Value;
+                return;
+            }
             renderer.UseInAutoScale = !renderer.UseInAutoScale;
         }
         public bool CanUndo()
@@ -64,7 +80,15 @@
         }
         public void Undo()
         {
-            Execute();
+            if (!requestedState.HasValue)
+            {
+                Execute();
+            }
+            else if (previousState.HasValue)
+            {
+                // Not a flip: the flag may already have had the requested state.
+                renderer.UseInAutoScale = previousState.Value;
+            }
         }
         public bool CanRedo()
         {
